When a review dialog button is tapped and no callback is registered for its type, the dialog only turns transparent and stays in place, invisible. Whoever sets up a button should be able to choose that such a tap closes the dialog properly instead. This matters for buttons that need no work beyond dismissal. Buttons that do not ask for this must behave as they do today.

At the start of DidSingleTap, hide is set to false, and the comment above it states the consequence: it stays false unless a callback returns true, so a type with no callback only makes the dialog transparent. Further down, true leads to HideContainer on Root, while the other outcome is alpha 0, which leaves the container in place but invisible. Today the only way to get a real close is to register a callback that returns true. That is awkward for a button whose whole purpose is to dismiss the dialog, and the invisible container probably still occupies the screen and may still take taps.

I want this to be a choice made per button, so I add a public bool, hideWithoutCallback, beside buttonType. Container already assigns buttonType on each of the three buttons it creates, so the new field can be set in the same spot and in the same way. It defaults to false. Closing always when a callback is missing would be shorter, but it would change what every existing dialog with a missing callback does, and something may rely on the container staying around to be shown again.

The decision belongs in the starting value of hide. It becomes true only when hideWithoutCallback is set and the tapped type has no callback; HasCallback answers the second part by looking up the matching delegate on the container. Adding an else branch to every case of the switch would also work, but it would repeat the same rule three times. Testing it at the end of the method is worse: a callback could have cleared its own registration by then, and the tap would wrongly count as having had none. With the flag off, the && stops before HasCallback is even called.

Take a Never button with onButtonClickNever left null. Under the present lines hide is false and the dialog goes transparent. With the new lines and hideWithoutCallback true, hide starts as true and the existing branch calls HideContainer; with the flag left at false, hide starts as false just as now. If the same button has the flag set and a callback that returns false, HasCallback gives true, hide starts as false, and the callback's answer still decides. The flag therefore never overrides a callback. An unset buttonType falls into the default branch of HasCallback and counts as having no callback.

The comment on hide becomes untrue, so it has to describe the new starting value, and the one above the final branch should name both sources of true. A test should pin down, for each of the three types, that a missing callback closes the dialog with the flag on and only makes it transparent with the flag off, and that a callback returning false still leaves it transparent with the flag on. Container does not set the flag yet, so turning it on for a particular button is a separate decision there.

@@ -27,6 +27,13 @@
 		/// ボタンの種類
 		public ButtonType buttonType;
 
+		/// <summary>
+		/// Decides what a tap does when the container has no callback for buttonType: true hides the
+		/// container, false (the default) only makes it transparent. A registered callback always
+		/// decides for itself.
+		/// </summary>
+		public bool hideWithoutCallback = false;
+
 		/// 準備
 		public override void Prepare()
 		{
@@ -54,12 +61,28 @@
 			ZennoVik.Behaviour.Button.AddComponentTo(this, ZennoVik.Behaviour.Button.EffectType.ChangeImage);
 		}
 
+		/// ボタンの種類に対応するコールバックがあるかどうか
+		private bool HasCallback()
+		{
+			switch (this.buttonType) {
+			case ButtonType.Write:
+				return this.Container().onButtonClickWrite != null;
+			case ButtonType.Lator:
+				return this.Container().onButtonClickLator != null;
+			case ButtonType.Never:
+				return this.Container().onButtonClickNever != null;
+			default:
+				return false;
+			}
+		}
+
 		/// タップされたとき
 		public void DidSingleTap(TapGesture gesture)
 		{
-			// Stays false unless a callback returns true; if the tapped type has no callback, the
-			// dialog is only made transparent.
-			bool hide = false;
+			// With a callback this starts false and the callback's result decides. If the tapped
+			// type has no callback, hideWithoutCallback decides between hiding the dialog and only
+			// making it transparent.
+			bool hide = this.hideWithoutCallback && !this.HasCallback();
 
 			switch (this.buttonType) {
 			case ButtonType.Write:
@@ -99,8 +122,8 @@
 				break;
 			}
 			
-			// true hides the container through Root; otherwise alpha 0 leaves it in place but
-			// invisible.
+			// true, from a callback or from hideWithoutCallback, hides the container through Root;
+			// otherwise alpha 0 leaves it in place but invisible.
 			if (hide) {
 				this.Root().HideContainer<Container>();
 			} else {
